The Subject 4 chapter practice page crashes on two kinds of bad input instead of handling them.

First, clicking a chapter button crashes if the button has no chapter id. That happens when the selected car type is not one this page supports. Worse, an id left over from an earlier car type can be used to look up the wrong saved record.

Second, resuming crashes when the saved answer record has an empty or non-numeric question position.

Clicking a chapter that cannot be practised should show a short notice and open nothing. An unreadable saved position should simply start the chapter from the beginning.

Right now `ShowKTFrom` starts with `Confige.ChapterID = (int)((Control)sender).Tag;`. That cast works only if `Init` has put an int into the clicked button's Tag. `Init` does that only in its two branches, one for `CarType.Car` and one for `CarType.Bus` or `CarType.Truck`. Its own summary says that for any other car type "the designer captions stay and Tag is never set".

So on a fresh page with an unsupported car type, every chapter button still has a null Tag. Unboxing null to int throws a NullReferenceException out of a click handler. By that point the handler has already cleared and replaced `Confige.temp`.

There is a quieter form of the same problem. `Init` never clears a Tag; it only overwrites them. The main form registers `chapter4.Init` as the page's init callback, so `Init` probably runs again whenever the page comes back into view. Suppose the user practised as Car: the buttons then carry 16 to 22. If the user then switches to a car type that has no branch, the buttons keep 16 to 22. A click then looks up `t_answer_record` for chapter 16 under the new car type and may offer to resume a record that belongs to the earlier selection. That is wrong even though it does not crash.

The second weak spot is the resume path. The comment on it already admits that a non-numeric `ques_id` would make `int.Parse` throw. In the database a NULL `ques_id` comes back as DBNull, whose ToString is an empty string, and `int.Parse("")` throws a FormatException. Worse, the user has already been asked the resume-or-restart question before that happens. They answer No and get a crash instead of their saved place.

I want to fix the chapter id at its source and at its single point of use. In `Init` I clear all seven Tags before the branches run. The supported car types then set them exactly as today, and any other car type leaves them null rather than stale. I update the summary so it says every Tag is cleared rather than never set.

In `ShowKTFrom` I replace the raw cast with a small private helper that reads the id only when the sender is a Control and its Tag really holds an int. When it does not, the method shows a plain information MessageBox and returns. In that case it does not touch `Confige.ChapterID`, `Rec_S_T`, `UserRecord` or `IsSaveRec`, so no practice state is half set. The `is int` test also covers a Tag of the wrong type, which the old cast would have turned into an InvalidCastException.

I considered putting the check in each of the seven click handlers, before they clear `Confige.temp`. That would also keep the old question list intact on a refused click. But it repeats the same guard seven times, and the list it would protect belongs to a window that has already closed. `ShowKTFrom` is the one place that reads the Tag, so the guard lives there. The cost is that a refused click still leaves `Confige.temp` loaded with that chapter's questions, which nothing uses until the next chapter click replaces it again.

I also considered disabling the buttons in `Init` for unsupported car types. That would change how the page looks and would have to be undone in the supported branches. The notice on click is smaller and keeps the designer captions exactly as the summary promises.

For the saved record, I parse `ques_id` with `int.TryParse` before the dialog appears and keep the value in a local. The record counts as resumable only if a row exists and its position parses. If it is not resumable, the method takes the same route as having no record at all: it opens `KaoTi(title)` directly without asking. Asking "resume or restart?" makes no sense when resuming is impossible. The resume branch then passes the already parsed `savedQuesId`, and I rewrite its comment, since the warning about `int.Parse` throwing no longer holds.

I deliberately do not delete the unreadable record, and the restart branch's delete of `t_answer_progress` is not run for it either. That delete stays tied to the user choosing Yes, exactly as now, so stored data changes only on an explicit restart. `int.TryParse` accepts the same default number style as `int.Parse`, so every value that resumed before still resumes to the same question.

Take two examples. Suppose the selected car type matches neither branch and the user clicks `userControl163`. Today its Tag is null and the unboxing throws. With the fix, `Init` has set it to null on purpose, the helper returns false, the notice appears and no window opens.

Now take Car, chapter 17, with a saved row whose `ques_id` is NULL. Today the MsgBox appears, and answering No throws a FormatException from `int.Parse("")`. With the fix, the parse fails, there is no prompt, and `KaoTi(title)` opens from the start. A row with `ques_id` 57 behaves exactly as before: the prompt appears and No resumes at question 57.

For supported car types nothing visible changes, except that a saved record with an unreadable position now opens practice without the prompt. The captions, Tags, SQL text and the order of work in `ShowKTFrom` are the same, and the existing tests that construct the page, call `Init` and click the back link keep their results.

A test should pin down a few cases. Clicking a chapter after `Init` with an unsupported car type must not throw and must leave `Confige.ChapterID` unchanged. Running `Init` as Car and then as an unsupported type must leave every button's Tag null. A resume record with an empty or non-numeric `ques_id` must open practice without the resume prompt. A numeric `ques_id` must still be passed through to the two-argument `KaoTi` constructor.

@@ -32,10 +32,21 @@
         /// Builds each caption as text, plus the scalar that db.execute returns, plus "题)". For
         /// example, a count of 33 for chapter 16 gives "违法行为综合判断与案例分析  (共33题)". Car uses chapter
         /// ids 16 to 22, and Bus and Truck share ids 40 to 46. For any other car type the designer
-        /// captions stay and Tag is never set.
+        /// captions stay and every Tag is cleared, so a chapter id left over from an earlier call
+        /// for another car type cannot be used; ShowKTFrom then refuses the click.
         /// </summary>
         public void Init()
         {
+            // Init may run again after the car type has changed. Clear the ids first so that only
+            // the branch below matching the current car type decides which chapters can be opened.
+            this.userControl164.Tag = null;
+            this.userControl163.Tag = null;
+            this.userControl162.Tag = null;
+            this.userControl161.Tag = null;
+            this.userControl160.Tag = null;
+            this.userControl165.Tag = null;
+            this.userControl166.Tag = null;
+
             if (Confige.SelectCar == CarType.Car)
             {
                 this.userControl164.labeltext = "违法行为综合判断与案例分析  (共" + Confige.db.execute("select count(*) from t_questions where chapter_id = 16") + "题)";
@@ -202,13 +213,40 @@
         }
 
         /// <summary>
+        /// Reads the chapter id that Init stored in the clicked button's Tag. Returns false when the
+        /// sender is not a control or its Tag holds no int, which happens when Init has not run or
+        /// the selected car type has no chapters on this page.
+        /// </summary>
+        private static bool TryGetChapterId(object sender, out int chapterId)
+        {
+            chapterId = 0;
+            Control control = sender as Control;
+            if (control == null || !(control.Tag is int))
+            {
+                return false;
+            }
+
+            chapterId = (int)control.Tag;
+            return true;
+        }
+
+        /// <summary>
         /// The caption passed in becomes the KaoTi window title. The window is shown modally and
-        /// disposed after it closes, so the method only returns once practice ends.
+        /// disposed after it closes, so the method only returns once practice ends. When the clicked
+        /// button carries no chapter id, a notice is shown and no window opens; Confige.ChapterID
+        /// and the record settings are left as they were.
         /// </summary>
         private void ShowKTFrom(object sender, string title)
         {
             // 章节练习按所点章节（按钮 Tag）保存和恢复做题位置
-            Confige.ChapterID = (int)((Control)sender).Tag;
+            int chapterId;
+            if (!TryGetChapterId(sender, out chapterId))
+            {
+                MessageBox.Show("当前车型没有可练习的章节，请重新选择车型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Confige.ChapterID = chapterId;
             // "ch" is the practice-type key used both to find the saved record and to delete
             // progress further down.
             Confige.Rec_S_T = "ch";
@@ -217,7 +255,11 @@
             // The lookup matches the chapter from the Tag, the current user and the "ch" type.
             // Only the first matching row's ques_id is used to resume.
             DataTable dt = Confige.db.GetDataTable("select * from t_answer_record where chapter_id = " + Confige.ChapterID + " and create_uid = " + Confige.user_id + " and prac_type = '" + SqlText(Confige.Rec_S_T) + "'");
-            if (dt.Rows.Count > 0)
+            // A record whose ques_id is empty or not a number cannot be resumed, so it is treated
+            // like no record at all and practice starts from the beginning without asking.
+            int savedQuesId = 0;
+            bool canResume = dt.Rows.Count > 0 && int.TryParse(dt.Rows[0]["ques_id"].ToString(), out savedQuesId);
+            if (canResume)
             {
                 MainForm.ConfirmForm.MsgBox msg = new MainForm.ConfirmForm.MsgBox();
                 // The dialog result decides the path: No resumes, Yes restarts, and any other
@@ -226,9 +268,8 @@
                 msg.Dispose();
                 if (result == DialogResult.No)
                 {
-                    // Resuming passes the saved question id. A non-numeric ques_id would make
-                    // int.Parse throw.
-                    KaoTi form = new KaoTi(title, int.Parse(dt.Rows[0]["ques_id"].ToString()));
+                    // Resuming passes the saved question id, already checked to be a number above.
+                    KaoTi form = new KaoTi(title, savedQuesId);
                     form.StartPosition = FormStartPosition.CenterScreen;
                     form.ShowDialog();
                     form.Dispose();
@@ -250,8 +291,9 @@
             }
             else
             {
-                // With no saved record for this chapter there is nothing to ask, so practice opens
-                // directly.
+                // With no saved record for this chapter, or only one whose position cannot be read,
+                // there is nothing to resume and nothing to ask, so practice opens directly from the
+                // beginning. The unreadable record itself is left in place.
                 KaoTi form = new KaoTi(title);
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowDialog();
